When a row in ZATORYPLAT lacks a field, or holds an amount that cannot be added, A11 fails with a bare runtime exception. By then the row is already remembered as handled and is partly counted, so the totals disagree and a second attempt with the same row is silently skipped. A bad row should be refused before anything is remembered, totalled or printed. The error should be an InvalidOperationException that gives the row's key and the field number and keeps the underlying exception. Good rows must behave as before.

A11 compares the first five fields of t1 with tw1, and a difference in any of them clears b_powt. The new-row branch then starts by storing the row in tw1 and adding it into tw2, tw3 and tw4. Only after that does it read t1[14] for kontrah and begin adding fields 5 to 12 into ts and tr. Nothing checks beforehand that those fields exist or can be added, so a failure in the middle leaves the work half done.

Take a row with 13 fields, indexes 0 to 12, whose first five values are A, B, C, D and E, and assume that it differs from tw1. t1 is probably an array, so under the present lines the read of t1[14] throws an index exception that mentions neither the row nor the field. At that moment tw1 already equals the row and TablSum has run for tw2, tw3 and tw4, but ts and tr have not received the amounts. If a caller catches the exception and presents the same row again, all five comparisons match, b_powt stays true and the row is skipped without a word.

The cause is the order of the work, so a better message alone would not be enough. I could wrap the whole branch in a try block and rethrow with the key, but the remembered row and the partial sums would remain. Restoring them in the catch block would need copies of every total, and I would also have to know whether TablSum changes its argument. Checking the row before the first assignment avoids both problems, because there is nothing to undo.

The check reads the fields in order and, for fields 5 to 12, also tries the addition to the matching slot of ts and tr and discards the result. That way the existing addition rules decide what is acceptable, and I do not have to invent a list of permitted types. For the 13-field row, the new lines stop at field 13 and throw an InvalidOperationException with the text "ZATORYPLAT: field 13 of the row with key [A, B, C, D, E] is missing." The index exception is kept as the inner exception, tw1 and the totals are untouched, and a second attempt gives the same error instead of a silent skip.

How far the check goes has to depend on the settings, otherwise rows that work today would be refused. Field 14 is always needed for a new row. When sumfak is set, the p03 line needs field 17, and with zbiorczy the limit is 23. A 15-field row with sumfak off therefore still passes. The same row with sumfak on and zbiorczy off is refused at field 15, the first absent one, whereas today it fails only while the p03 arguments are read, after the totals have changed.

The key fields are checked separately, before the comparison, because a row with fewer than five fields cannot even be compared. For a repeated row only those five fields are read, exactly as now, so a repeat is still skipped whatever its later fields hold. The message includes only key fields that were read successfully, so that building it does not fail on the same missing index.

Tests should pin down that tw1, the totals and il_kontr are unchanged after a refused row, that the message carries the right key and field number, and that the 15-field row is accepted with sumfak off. The exception type does change for bad rows, so any caller that catches a specific runtime exception still has to be checked. Errors raised inside TablSum or DruP themselves keep their present form, since the check covers only the row's own fields.

@@ -1,10 +1,12 @@
 /*
  * Skips a row whose first five fields match the previously handled row. Otherwise it remembers the
  * row, adds it into the running totals and, when sumfak is set, prints it, so a repeated key
- * counts only once.
+ * counts only once. A new row that lacks a needed field, or holds an amount that cannot be added,
+ * is refused with an error before it is remembered, counted or printed.
  */
 namespace QualaTro.Report.F1.RozWiekowe
 {
+    using System;
     using QualaTro.Algor;
 
 
@@ -13,6 +15,8 @@
      
           public void A11()
           {
+             SprawdzPola(0, 4);
+
              // Any of the five key checks clears b_powt, so the row is new if one field differs.
              b_powt = true;
 
@@ -23,7 +27,14 @@
              if (ToString(t1[4]) != ToString(tw1[4])) b_powt = false;
 
              if (b_powt == false)
-             { tw1 = TablCopy(t1); tw2 = TablSum(tw2, t1); tw3 = TablSum(tw3, t1); tw4 = TablSum(tw4, t1);
+             {
+                  // Checked before tw1 changes, so a refused row is neither remembered nor partly counted.
+                  // The printed lines need more fields than the totals do.
+                  int ost = 14;
+                  if (sumfak) ost = zbiorczy ? 23 : 17;
+                  SprawdzPola(5, ost);
+
+                  tw1 = TablCopy(t1); tw2 = TablSum(tw2, t1); tw3 = TablSum(tw3, t1); tw4 = TablSum(tw4, t1);
                   tw2[0] = t1[0]; kontrah = t1[14]; tw3[0] = t1[0];
                   // Fields 5 to 12 add into slots 0 to 7 of ts and tr, e.g. t1[9] goes to ts[4].
                   ts[0] = ts[0] + t1[5]; ts[1] = ts[1] + t1[6]; ts[2] = ts[2] + t1[7]; ts[3] = ts[3] + t1[8];
@@ -56,5 +67,30 @@
              }
           }
 
+          // Reads fields od to ost of t1 and tries the additions of fields 5 to 12 without storing them.
+          private void SprawdzPola(int od, int ost)
+          {
+             int pole = od;
+             try
+             {
+                 for (; pole <= ost; pole++)
+                 {
+                     var wart = t1[pole];
+                     if (pole >= 5 && pole <= 12)
+                     { var s = ts[pole - 5] + wart; var r = tr[pole - 5] + wart; }
+                 }
+             }
+             catch (Exception ex)
+             {
+                 // Fields below pole were read without an error, so the message can use them.
+                 string klucz = "";
+                 for (int i = 0; i < 5 && i < pole; i++) klucz = klucz + (i > 0 ? ", " : "") + t1[i];
+
+                 string opis = "is missing";
+                 if (pole >= 5 && pole <= 12) opis = "is missing or cannot be added to the totals";
+                 throw new InvalidOperationException("ZATORYPLAT: field " + pole + " of the row with key [" + klucz + "] " + opis + ".", ex);
+             }
+          }
+
      }
 }
